Geomancy: Support Combat ignores which fights it can help. If a caster under player control has friends on both sides of a battle, both sides are strengthened. The locus pays the drain even on turns with nothing to support, and heroes value the challenge equally whether or not any battle is being fought.

Support should go to one side only: the caster's own nation before dark allies, neither if claims are equal. Own units must always count as friends. Drain only when a battle is supported, keep half the war utility for an actual battle, and have the description and hero announcement reflect this.

The tick walks every unit at every location and decides, one unit at a time, whether it is a friend of the caster. As soon as it meets a friend whose task is `Task_InBattle`, it puts a `BE_GeomanticSupport` on that unit's side. The decision is therefore made per unit, while the thing being decided belongs to the battle. Nothing in the loop ever knows who stands on the other side.

For a caster who is not commandable this rarely matters, because only units of the same society match. For a commandable caster the set of friends is wider: a `Society` that is a dark empire or Ophanim controlled, and any other group whose `isDark()` is true. Two such groups can be at each other's throats. The first matching attacker gives the attackers the effect, the first matching defender gives it to the defenders, and the two supports largely work against each other.

Take a commandable caster, a dark empire army attacking, and an army of a dark group that is not a `Society` defending, neither being the caster's own society. Under the present lines both units end up with `matched` true, so `attEffect` and `defEffect` both become geomantic support, and whatever other effect either side had is ended. With the new lines each side carries a claim of 1, the claims are equal, and the battle drops out of the list with its effects untouched.

If the attacker in that example belongs to the caster's own society instead, the present lines still strengthen both. I want the attackers to hold a claim of 2 against the defenders' 1, so only the attackers are supported. That ordering is the natural reading of a caster who fights for their nation and merely sides with the dark as well.

There is a smaller fault in the same matching code. `matched` starts as the same-society test, but when the caster is commandable and the unit's group is not a `Society`, it is overwritten with `isDark()`. A unit of the caster's own group can lose its match that way. Testing for the same society first and returning at once settles it, and it leaves the dark rules themselves as they are.

The drain is the second half of the problem. The influence of minus `mg_geomanticSupportDrainPerTurn` is queued after the loop no matter what the loop found. A caster who channels through a quiet turn burns the locus for no benefit. Making the influence depend on the list of supported battles being non-empty ties the cost to the help given. The clamp that holds `charge` at 1 or above should keep running every tick, because it has nothing to do with whether this caster did anything.

The third half-blind spot is utility. The bonus from `mg_geomanticSupportUtility` is added whenever the society exists and is at war, even when no army is engaged. I considered granting it only while a battle is on, but a hero probably has to travel to the locus first, and a battle might be over before they arrive. Splitting it evenly keeps a reason to go early and a stronger one to go when it counts. If the parameter were 40, a society at war without a battle gives 40 today and would give 20, while one with a supportable battle gives 20 plus 20, the same total as today.

All three needs ask the same question, namely which battles this caster would support right now. So I want a single scan that answers it, used by the tick, by utility and by the announcement. The alternative of patching the loop in place, for instance by checking the opposite effect before setting one, would make the outcome depend on the order in which units are visited, and it would give utility nothing to use.

The scan keeps one small record per battle with the strongest claim found on each side. I take the maximum and do not add up the units, because counting would let three dark armies outweigh one army of the caster's own nation. Battles are told apart by comparing `task.battle`, so several units in the same fight share a record. The side is still picked through `attackers.Contains`, with everyone else treated as a defender.

Applying the effects after the scan has a further advantage: `end()` and `begin()` no longer run while `map.locations` and the unit lists are being walked. The rule about existing effects stays the same. A side that already has a `BE_GeomanticSupport` is left alone, and any other effect is ended first. A battle already supported by another caster still counts as supported for the drain, just as such a caster pays today.

One case I deliberately leave alone is a battle that becomes evenly claimed after support was given. The effect already there is not withdrawn, since this code does not record which caster owns it and might take away someone else's support. How long such an effect lasts is probably decided in `BE_GeomanticSupport`, and that still has to be checked.

The records should not become a field on the challenge. They are only true for the instant of the scan, and challenge objects probably end up in saved games, so a list built afresh each time is safer. The price is that utility now walks the map too, but only for a society at war. The locus constructs this challenge from a location and itself, and the constructor needs no change for any of this.

The texts have to follow the behaviour. The description currently promises the effect to all battles containing the caster's armies or allied dark ones, which would no longer be true for contested fights, and it should say when the locus is drained. The announcement for heroes claims they are strengthening armies even if nothing is being fought, so it gains a short remark giving the number of battles supported at that moment, or saying that there is none.

Tests should pin down the claim table: own against dark supports own, dark against dark supports nobody, own on both sides supports nobody, and a lone friend on either side is supported as before. They should also check that a tick without a supported battle adds no influence and a tick with one or several adds exactly one. For utility, I would compare peace, war without a battle, and war with one, and confirm that the reasons listed in `msgs` add up to the bonus. A last case is a commandable caster whose own group is neither a `Society` nor dark, whose units must now count.

@@ -1,10 +1,12 @@
 /*
  * Defines a channelled geomancy challenge that, on each turn, gives a BE_GeomanticSupport battle
  * effect bound to the caster to the matching side of every battle that units of the caster's side
- * are fighting. Each tick also drains the locus by a per-turn parameter. Which units match depends
- * on whether the caster is commandable: for other casters only units of the caster's own society
- * match, while commandable casters also side with dark societies. complete does nothing, and
- * utility adds a flat amount while the caster's society exists and is at war.
+ * are fighting. Which units match depends on whether the caster is commandable: for other casters
+ * only units of the caster's own society match, while commandable casters also side with dark
+ * societies. Only one side of a battle is supported: the caster's own society goes before dark
+ * allies, and equal claims cancel out. A tick that supports at least one battle also drains the
+ * locus by a per-turn parameter. complete does nothing, and utility adds one half of a bonus while
+ * the caster's society exists and is at war, and the other half if there is a battle to support.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
     {
         public Pr_GeomanticLocus locus;
 
+        // How strongly a caster sides with a unit. A higher value outweighs a lower one.
+        private const int ALLEGIANCE_NONE = 0;
+        private const int ALLEGIANCE_DARK = 1;
+        private const int ALLEGIANCE_OWN = 2;
+
+        // The strongest allegiance the caster has to each side of one battle. Built afresh by
+        // every scan and never stored on the challenge.
+        private class BattleStake
+        {
+            public Task_InBattle task;
+            public int attackers = ALLEGIANCE_NONE;
+            public int defenders = ALLEGIANCE_NONE;
+        }
+
         public Mg_N_GeomanticSupport(Location loc, Pr_GeomanticLocus locus) : base(loc)
         {
             this.locus = locus;
@@ -76,7 +92,10 @@
             if (!unit.isCommandable())
             {
                 //only agents should show messages
-                map.addUnifiedMessage(unit, null, "Geomancy", unit.getName() + " is enhancing the military strength of all armies of their nation when in battle", UnifiedMessage.messageType.HERO_GEOMANCY, true);
+                int nBattles = getSupportedBattles(unit).Count;
+                string state = " (no battle to support at present)";
+                if (nBattles > 0) state = " (battles supported at present: " + nBattles.ToString() + ")";
+                map.addUnifiedMessage(unit, null, "Geomancy", unit.getName() + " is enhancing the military strength of all armies of their nation when in battle" + state, UnifiedMessage.messageType.HERO_GEOMANCY, true);
             }
             
         }
@@ -84,61 +103,93 @@
         public override void turnTick(UA u)
         {
             base.turnTick(u);
-            // Every unit at every location is scanned on each tick.
+            List<BattleStake> battles = getSupportedBattles(u);
+            foreach (BattleStake stake in battles)
+            {
+                if (stake.attackers > stake.defenders) supportAttackers(stake.task, u);
+                else supportDefenders(stake.task, u);
+            }
+
+            // The drain is queued as an influence sized by a map parameter, not subtracted from
+            // charge here. A turn on which no battle is supported costs the locus nothing.
+            if (battles.Count > 0)
+            {
+                locus.influences.Add(new ReasonMsg(u.getName(), -map.param.mg_geomanticSupportDrainPerTurn));
+            }
+            // Charge is kept at 1 or above.
+            if (locus.charge < 1) locus.charge = 1;
+        }
+
+        // Finds every battle in which one side has a stronger claim on the caster than the other.
+        private List<BattleStake> getSupportedBattles(Unit caster)
+        {
+            List<BattleStake> stakes = new List<BattleStake>();
+            // Every unit at every location is scanned on each call.
             foreach (Location l in map.locations)
             {
                 foreach (Unit uu in l.units)
                 {
-                    // By default, a unit matches when it shares the caster's society.
-                    bool matched = uu.society == u.society;
-                    if (u.isCommandable())
-                    {
-                        //for the player's charactres, fight for dark as well
-                        Society soc = uu.society as Society;
-                        if (soc != null)
-                        {
-                            if (soc.isDarkEmpire || soc.isOphanimControlled) matched = true;
-                        }
-                        else
-                        {
-                            matched = uu.society.isDark();
-                        }
-                    }
-                    if (matched && uu.task is Task_InBattle)
+                    int allegiance = getAllegiance(caster, uu);
+                    if (allegiance > ALLEGIANCE_NONE && uu.task is Task_InBattle)
                     {
                         Task_InBattle task = uu.task as Task_InBattle;
+                        // Units fighting in the same battle share one entry.
+                        BattleStake stake = stakes.Find(s => s.task.battle == task.battle);
+                        if (stake == null)
+                        {
+                            stake = new BattleStake();
+                            stake.task = task;
+                            stakes.Add(stake);
+                        }
                         // The side is chosen by membership in the attackers list, and any unit not
                         // in it is treated as a defender.
                         if (task.battle.attackers.Contains(uu))
                         {
-                            // An existing geomantic support effect is left in place, so repeated
-                            // ticks or several casters neither stack nor replace it. Any other
-                            // effect on that side is ended before the new one begins.
-                            if (!(task.battle.attEffect is BE_GeomanticSupport))
-                            {
-                                if (task.battle.attEffect != null) task.battle.attEffect.end();
-                                task.battle.attEffect = new BE_GeomanticSupport(task.battle, u);
-                                task.battle.attEffect.begin();
-                            }
+                            stake.attackers = System.Math.Max(stake.attackers, allegiance);
                         }
                         else
                         {
-                            if (!(task.battle.defEffect is BE_GeomanticSupport))
-                            {
-                                if (task.battle.defEffect != null) task.battle.defEffect.end();
-                                task.battle.defEffect = new BE_GeomanticSupport(task.battle, u);
-                                task.battle.defEffect.begin();
-                            }
+                            stake.defenders = System.Math.Max(stake.defenders, allegiance);
                         }
                     }
                 }
             }
             
-            // The drain is queued as an influence sized by a map parameter, not subtracted from
-            // charge here.
-            locus.influences.Add(new ReasonMsg(u.getName(), -map.param.mg_geomanticSupportDrainPerTurn));
-            // Charge is kept at 1 or above.
-            if (locus.charge < 1) locus.charge = 1;
+            // Equal claims cancel out, so such a battle is left to itself.
+            stakes.RemoveAll(s => s.attackers == s.defenders);
+            return stakes;
+        }
+
+        private int getAllegiance(Unit caster, Unit uu)
+        {
+            if (uu.society == caster.society) return ALLEGIANCE_OWN;
+            //only the player's characters fight for dark as well
+            if (!caster.isCommandable()) return ALLEGIANCE_NONE;
+
+            bool dark;
+            Society soc = uu.society as Society;
+            if (soc != null) dark = soc.isDarkEmpire || soc.isOphanimControlled;
+            else dark = uu.society.isDark();
+            return dark ? ALLEGIANCE_DARK : ALLEGIANCE_NONE;
+        }
+
+        // An existing geomantic support effect is left in place, so repeated ticks or several
+        // casters neither stack nor replace it. Any other effect on that side is ended before the
+        // new one begins. The same holds for supportDefenders.
+        private void supportAttackers(Task_InBattle task, UA u)
+        {
+            if (task.battle.attEffect is BE_GeomanticSupport) return;
+            if (task.battle.attEffect != null) task.battle.attEffect.end();
+            task.battle.attEffect = new BE_GeomanticSupport(task.battle, u);
+            task.battle.attEffect.begin();
+        }
+
+        private void supportDefenders(Task_InBattle task, UA u)
+        {
+            if (task.battle.defEffect is BE_GeomanticSupport) return;
+            if (task.battle.defEffect != null) task.battle.defEffect.end();
+            task.battle.defEffect = new BE_GeomanticSupport(task.battle, u);
+            task.battle.defEffect.begin();
         }
 
         public override bool isChannelled()
@@ -181,7 +232,9 @@
 
         public override string getDesc()
         {
-            return "Applies a battle effect to all battles containing armies of the caster's nation (allied Dark, such as Dark Empire, orcs, Ophanim controlled..., if the caster is under your control). Effect adds +"+((int)(100*map.param.mg_geomanticSupportBuffPercent)).ToString()+"% damage increase per rank of Geomancy of the caster";
+            return "Applies a battle effect to all battles containing armies of the caster's nation (allied Dark, such as Dark Empire, orcs, Ophanim controlled..., if the caster is under your control). Effect adds +"+((int)(100*map.param.mg_geomanticSupportBuffPercent)).ToString()+"% damage increase per rank of Geomancy of the caster."
+                + " If both sides of a battle qualify, the caster's own nation is supported over its allies, and neither side if their claims are equal."
+                + " The locus is only drained on turns when a battle is supported";
         }
 
         public override string getRestriction()
@@ -193,18 +246,26 @@
         {
             double toRet = base.getUtility(ua, msgs);
             double charge = locus.charge / 100.0;
-            // The war bonus is a flat parameter, added only while the society still exists and is
-            // at war.
+            // Half of the war bonus comes with the war itself, so that a caster can set out ahead of
+            // the fighting. The other half needs a battle which the support would reach now.
             if (!ua.society.isGone())
             {
                 if (ua.society.isAtWar())
                 {
-                    var diff = map.param.mg_geomanticSupportUtility;
+                    double diff = map.param.mg_geomanticSupportUtility / 2.0;
                     toRet += diff;
                     if (msgs != null)
                     {
                         msgs.Add(new ReasonMsg("We are at war", diff));
                     }
+                    if (getSupportedBattles(ua).Count > 0)
+                    {
+                        toRet += diff;
+                        if (msgs != null)
+                        {
+                            msgs.Add(new ReasonMsg("There are battles to support", diff));
+                        }
+                    }
                 }
             }
 
